The exporter always writes its JSON files to one fixed folder on the D: drive. If that folder does not exist the write fails, and there is no way to send the files elsewhere. The output folder should be configurable, and it should be created when missing.

At the end of each root, `WriterFile` builds the target path by joining the literal "D:\\json/", the root's name and ".json", then opens a `StreamWriter` on it. Nothing checks that the folder exists, and `StreamWriter` does not create missing directories. On a machine with no `json` folder on D:, or with no D: drive at all, the export stops with an exception after the JSON has already been printed. The folder also cannot be changed from the Inspector or from code that adds the component, so every project has to write to that one location.

I want to add a public `outputFolder` field on the component. Its default is exactly the current literal, so the existing setups keep their behaviour. One of them adds the component to a board root and fills `g` with two transforms, and a test adds it to a shelf. Neither sets a folder, so both keep writing to the same place. `WriterFile` creates the folder when it is missing and builds the path with `Path.Combine` instead of string concatenation. I prefer a field to a new parameter on `Start` or `CycleAllChild`. Unity calls `Start` with no arguments, and a serialized field is how this class is already configured, as the public `g` list shows.

For the default value the path comes out the same. `Path.Combine("D:\\json/", "Moive.json")` gives "D:\\json/Moive.json", because the folder already ends with a separator, and that is the same as the current concatenation. If a user sets "C:/exports" without a trailing slash, `Path.Combine` supplies the separator. Plain concatenation would have produced "C:/exportsMoive.json". The name-collision comment still holds, because files are still named after the root. `System.IO` is already imported, so no new using is needed.

A test should set `outputFolder` to a fresh temporary directory that does not exist yet, run the export for one root, and check two things. The directory should now exist, and it should contain a file named after the root whose content matches the serialised dictionary.

@@ -12,6 +12,10 @@
 public class GenerateJson : MonoBehaviour
 {
     public List<Transform> g = new List<Transform>();
+    /// <summary>
+    /// Folder the JSON files are written to. It is created on export when it does not exist.
+    /// </summary>
+    public string outputFolder = "D:\\json/";
     string[] typeTex = new string[] { "_MainTex", "_BumpMap"};
     Dictionary<string, object> jsonData = new Dictionary<string, object>();
     void Start()
@@ -132,8 +136,13 @@
     {
        
         // The file is named after the root, so two roots with the same name write to the same file
-        // and the last one wins.
-        StreamWriter sw = new StreamWriter("D:\\json/" + fileName+".json");
+        // and the last one wins. The output folder is created first, because StreamWriter does
+        // not create missing directories.
+        if (!Directory.Exists(outputFolder))
+        {
+            Directory.CreateDirectory(outputFolder);
+        }
+        StreamWriter sw = new StreamWriter(Path.Combine(outputFolder, fileName + ".json"));
         sw.Write(json);
         sw.Close();
         print("成功！");
